The level upgrade code for the heavy hero is hard to follow. Skills are picked by bare numbers, one of which has no explanation at all. The step from table percentage to fraction is written out separately for every skill, in slightly different forms, and both damage skills repeat the same long call. Please tidy this so that each skill can be recognised by name, the percentage handling exists once, and the dispatch reads at a glance. Upgrade results, skill numbering and inspector-assigned fields must stay exactly as they are, since existing prefabs and callers depend on them.

The switch on skillId mixes two jobs. It decides which skill is being upgraded, and it also carries out the upgrade in place, including table lookup, scaling, component lookup and assignment. For the one-line cases that is tolerable, but the taunt and tanker rage cases each hold a whole foreach loop, so the overall shape of the dispatch is lost among details that matter to one skill only.

The identity of each skill rests on a bare number with a comment above it. Cases 0 to 4 have such a comment, while case 5 has none, and only the names _fatalBondDamage and percentFatalBond in its body tell a reader what it is for. A comment next to a number is also easy to leave behind when something moves, whereas a name in the case label itself cannot drift away from the case.

The real duplication is the scaling. Every case reads a table at level and divides by one hundred, and the spelling varies: some lines use 100f, while the reflect and block lines use a plain 100. The reflect case even needs a comment to assure the reader that this is float division. It is correct, because the table element is a float, but the reader should not have to settle that question once per skill.

The second duplication is between cases 0 and 5. Both take a DamageDealer, go to its DamageSource, and set modifier 0 to the result of ConvertPercentageToAttributeValue applied to the scaled table entry. Only the dealer and the table differ. If the way damage modifiers are written ever has to change, it has to change in two lines that sit at opposite ends of the switch.

My approach is to give the six ids private constants, put the scaling in GetFraction, put the shared damage write in ApplyDamagePercentage, and move the two loops into ApplyTaunt and ApplyTankerRage. The switch then holds one statement and a break per skill. The constants keep the values 0 to 5, so whatever passes a skill id today reaches the same branch, and an id outside that range still matches no case and does nothing.

I considered an enum for the ids, but skillId is already what the switch compares against whole numbers, so an enum would need casts in every label or at the top of the switch for no gain. A lookup from id to table and target would be another route. It does not fit well, because the targets differ in kind: two are damage dealers, two are plain properties, and two are arrays walked with different component types. A switch with named labels says the same thing more directly.

I also looked at merging the two loops, since both take Statuses[0], fetch a component and set its Duration. The resemblance is shallow. One iterates BuffTask and takes an AttributeStatus, the other iterates Buff and takes a CompositeStatus, and the remaining work differs. The durations differ as well: taunt reads TauntDuration at level, while tanker rage always uses 11. A shared helper would need type parameters and a callback, and would be harder to read than two short loops.

TauntDuration deserves care, because it is the one table that is not divided. It holds the duration value assigned to the status as it stands, so it must not go through GetFraction. I keep the direct index there and say so in the comment, because once the neighbouring armor line uses the helper, someone could easily apply it to both for symmetry.

Worked through with a value, the devastating strike line turns 163.69 into 1.6369 and hands that to ConvertPercentageToAttributeValue, whose result goes into modifier 0. Under the new code GetFraction returns the same 1.6369, ApplyDamagePercentage hands it to the same conversion, and the result goes into the same modifier. For reflect, an entry of 10 gives 0.1 today through division by the integer 100, which is promoted to float. Dividing by 100f gives the same 0.1, and it is assigned to ReflectPercentage without the attribute conversion, as now.

That last distinction is worth preserving visibly. Reflect, block, taunt armor and the tanker rage bonus receive the plain fraction, while the two damage skills receive the converted attribute value. Folding the conversion into GetFraction would be wrong for four of the six skills, which is why the two steps stay in separate helpers and only ApplyDamagePercentage calls the conversion.

Order of evaluation is a small point, but I want it unchanged. The damage helper takes the dealer, the table and the level rather than an already computed number, so DamageSource is still reached before the table is indexed. In the taunt loop the duration is still set before the armor value, and the table reads stay inside the loops, so an empty array still leads to no table access. A level beyond a table still fails on the index, just one or two calls deeper.

The serialized fields cannot be renamed, however tempting it is to align their casing while working here. Unity binds saved values to field names, and the upgrader tests build this component by its type name and assign _devastatingStrikeDamage by that exact name. The change therefore only adds private constants and private methods. Unity does not serialize constants, so nothing new appears in the inspector. The one thing I would still check is that the base class has no members with the names I pick; a clash would probably only produce a hiding warning.

The comments have to move with the code they explain. The notes that the first status must carry an AttributeStatus and that the third sub status must hold a TankerRage belong in the new methods, next to the lookups that rely on them. The example with 163.69 belongs beside the division, where it now covers every percentage table. The remark that the block chance does not scale with level stays at its case, since it explains why only one property is set there.

A test should pin down each id at a given level: modifier 0 for the two damage skills, the fraction for reflect and block, and duration plus value for taunt with more than one task in the array, to show that every task is updated. For tanker rage it should check that the duration is 11 at two different levels while PercentAttackAdd changes. An id such as 6 should leave everything untouched. All of these hold for the present code as well, so they can be written first and serve as the guard for the restructuring.

@@ -17,6 +17,33 @@
 	{
 		#region <<Private>>
 
+		#region <<Constants>>
+		/// <summary>
+		/// Skill id of devastating strike, as passed to OnSetUpgrade
+		/// </summary>
+		private const int DevastatingStrikeSkillId = 0;
+		/// <summary>
+		/// Skill id of taunt, as passed to OnSetUpgrade
+		/// </summary>
+		private const int TauntSkillId = 1;
+		/// <summary>
+		/// Skill id of tanker rage, as passed to OnSetUpgrade
+		/// </summary>
+		private const int TankerRageSkillId = 2;
+		/// <summary>
+		/// Skill id of the reflect damage passive, as passed to OnSetUpgrade
+		/// </summary>
+		private const int ReflectDamageSkillId = 3;
+		/// <summary>
+		/// Skill id of the block damage passive, as passed to OnSetUpgrade
+		/// </summary>
+		private const int BlockDamageSkillId = 4;
+		/// <summary>
+		/// Skill id of fatal bond, as passed to OnSetUpgrade
+		/// </summary>
+		private const int FatalBondSkillId = 5;
+		#endregion <<Constants>>
+
 		#region <<Serialized>>
 		/// <summary>
 		/// The Upgradable values for devastating strike damage
@@ -121,50 +148,77 @@
 		{
 			// Only using when the value of skill require upgrading
 			switch (skillId) {
-				// For devastating strike skill
-				case 0:
-					// Table values are percentages, so 163.69 becomes 1.6369 before conversion.
-					_devastatingStrikeDamage.DamageSource.SetModifierValue(0,ConvertPercentageToAttributeValue(DevastatingStrikeDamages[level]/100f));
-					break;
-				// For taunt skill
-				case 1:
-					// Armor modifier
-					foreach (BuffTask task in _tauntArmor) {
-						// Each task's first status must carry an AttributeStatus.
-						AttributeStatus armorStatus = task.Statuses[0].GetComponent<AttributeStatus>();
-						// Update duration before the effect has been shown
-						armorStatus.Duration = TauntDuration[level];
-						armorStatus.Mod.Value = TauntArmor[level]/100f;
-					}
+				case DevastatingStrikeSkillId:
+					ApplyDamagePercentage(_devastatingStrikeDamage, DevastatingStrikeDamages, level);
+					break;
+				case TauntSkillId:
+					ApplyTaunt(level);
 					break;
 				
-				// For tanker rage skill
-				case 2:
-					foreach (Buff buff in _tankerRage) {
-						CompositeStatus damageBuff = buff.Statuses[0].GetComponent<CompositeStatus>();
-						// Update duration before the effect has been shown
-						damageBuff.Duration = 11;
-						// The third sub status must hold a TankerRage component.
-						damageBuff.SubStatuses[2].GetComponent<TankerRage>().PercentAttackAdd = PercentAttackAdd[level]/100f;
-					}
-					break;
-				// For reflect damage passive
-				case 3:
-					// Float division, so 10 becomes 0.1; ReflectDamage multiplies the damage by
-					// this fraction directly.
-					_reflectDamage.ReflectPercentage = percentReflectDamage[level] / 100;
-					break;
-				// For block damage passive
-				case 4:
+				case TankerRageSkillId:
+					ApplyTankerRage(level);
+					break;
+				case ReflectDamageSkillId:
+					// ReflectDamage multiplies the damage by this fraction directly.
+					_reflectDamage.ReflectPercentage = GetFraction(percentReflectDamage, level);
+					break;
+				case BlockDamageSkillId:
 					// Only the blocked amount scales with level; the block chance stays as set on
 					// the component.
-					_blockingDamage.BlockedPercent = percentRateBlock[level] /100;
-					break;
-				case 5:
-					_fatalBondDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(percentFatalBond[level] / 100f));
+					_blockingDamage.BlockedPercent = GetFraction(percentRateBlock, level);
+					break;
+				case FatalBondSkillId:
+					ApplyDamagePercentage(_fatalBondDamage, percentFatalBond, level);
 					break;
 			}
 		}
 		#endregion <<PUBLIC_METHODS>>
+
+		#region <<PRIVATE_METHODS>>
+
+		/// <summary>
+		/// Reads the percentage for the level and returns it as a fraction, so 163.69 becomes 1.6369
+		/// </summary>
+		private static float GetFraction(float[] percentages, int level)
+		{
+			return percentages[level] / 100f;
+		}
+
+		/// <summary>
+		/// Sets the first damage modifier of the dealer from a table of percentages
+		/// </summary>
+		private void ApplyDamagePercentage(DamageDealer dealer, float[] percentages, int level)
+		{
+			dealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetFraction(percentages, level)));
+		}
+
+		/// <summary>
+		/// Updates the duration and the armor modifier of every taunt task
+		/// </summary>
+		private void ApplyTaunt(int level)
+		{
+			foreach (BuffTask task in _tauntArmor) {
+				// Each task's first status must carry an AttributeStatus.
+				AttributeStatus armorStatus = task.Statuses[0].GetComponent<AttributeStatus>();
+				// Update duration before the effect has been shown; it is not a percentage
+				armorStatus.Duration = TauntDuration[level];
+				armorStatus.Mod.Value = GetFraction(TauntArmor, level);
+			}
+		}
+
+		/// <summary>
+		/// Updates the duration and the attack bonus of every tanker rage buff
+		/// </summary>
+		private void ApplyTankerRage(int level)
+		{
+			foreach (Buff buff in _tankerRage) {
+				CompositeStatus damageBuff = buff.Statuses[0].GetComponent<CompositeStatus>();
+				// Update duration before the effect has been shown
+				damageBuff.Duration = 11;
+				// The third sub status must hold a TankerRage component.
+				damageBuff.SubStatuses[2].GetComponent<TankerRage>().PercentAttackAdd = GetFraction(PercentAttackAdd, level);
+			}
+		}
+		#endregion <<PRIVATE_METHODS>>
 	}
 }
